The provider locator tests repeat their setup and bury what they check. Two tests carry the same steps to install the plug-in and build a locator, the gateway test opens with socket work just to get an address nobody answers on, the device provider's full type name is spelled out twice, and the shared folder helper creates its directory in two places. A change to any of these has to be made in several spots. Tidy the file so each of these is stated once and every test reads as its own check, with the same assertions, folder behaviour and entry points for other test classes.

Three of the four tests in this class need some arrangement of their own before they can check anything, and the arrangement is written out in full where it is used. Both the test that lists the factories and the test that refuses an unknown model id start with PutPlugin, a blank line and a new ProviderLocator. The gateway test starts with PutPlugin too, but then spends four lines on a TcpListener and one long line on connection data before it reaches the call it is about.

The order of the first pair matters, and nothing at the call sites says so. The test for an empty folder expects the ProviderLocator constructor itself to throw, so the folder has to be filled before the locator is constructed. A single private helper, LocatorWithPlugin, can hold both steps in the right order and carry that reason in its comment. The two tests then begin with the locator they examine.

I keep PutPlugin as it is named and as accessible as it is, because LiveStreamTests calls ProviderLocatorTests.PutPlugin directly and must go on getting the same files in the same places. The gateway test also keeps its direct call. It never builds a locator itself, so handing it one it would ignore only makes the test more confusing.

The socket work goes into a helper called UnreachableDevice, which returns the finished connection data. Its steps stay in their present order: start a listener on loopback with port 0, read the port, stop the listener. Reading the port has to happen before the stop, since the assigned port belongs to the active listener. If the system hands out 50123, for example, the present lines build an end point with false, "127.0.0.1" and 50123 and the admin credentials, and the helper builds exactly the same.

There is one trap in how the gateway test uses that helper. The assertion is ThrowsAnyAsync with plain Exception, which accepts anything thrown inside its lambda. If UnreachableDevice were called within the lambda, a failure to open the probe would be swallowed there and only show up later as a puzzling stack trace mismatch. So I call it beforehand and pass the result in through the connectionData local, which is where the present code prepares it as well.

A small race exists today and remains: between the stop and the connection attempt another process could in principle take the port. Holding the listener open is no answer, because then something would be listening and the test would lose its premise. The helper does not widen that window in any way that matters, as the connection data is still built right before the call.

The device provider's full type name appears as a literal in two assertions, once on its own and once with ".Initialize" at the end, while its namespace prefix is the same text as the PluginName constant. I define DeviceProviderName as PluginName plus ".ONVIFDeviceProvider" and use it in both. The constant evaluates to the same characters as the literal it replaces, so the type check compares against the same name, and the stack trace check still looks for that name followed by ".Initialize".

I do consider folding the repeated model lookups in the first test into a generic helper as well, since they share the predicate on ProviderIdentifier.Onvif. A generic method that forwards its type parameter to GetProviderModels has to repeat whatever constraints that method declares, and those would still have to be checked. The gain is a line or so, and the three interfaces are arguably the point of that test, so I leave those assertions spelled out.

The long qualified names are part of the same clutter. KeyNotFoundException, Task, TcpListener, IPAddress and IPEndPoint all come from the standard library and can simply be imported. The connection data types need more care: their EndPoint shares its simple name with the one in System.Net, so importing both namespaces makes the bare name ambiguous. Two aliases, for ConnectionData and EndPoint, settle this, because an alias takes precedence over a type brought in by a namespace import in the same file.

In PutPlugin the built model list is located twice, once to place it in the folder and once to copy it beside the loaded assembly when it is missing there. Holding the path in a local named builtList makes it plain that the same file goes to both places. I fetch it after the dll has been put, not before. That way, if both built files were missing, the first complaint is still about the dll, just as today.

The second lookup also runs the existence assertion in PluginFile again, and that repeat goes away. Nothing is lost by it: the path is the same one, and the first call has already asserted that the file is there. The rule that an existing list beside the loaded assembly is left alone stays untouched, since the File.Exists test around the copy does not change.

ProvidersFolder has the same kind of repetition on a smaller scale. Put and Empty each create the directory and then refer to Path again. A private Create method makes sure the directory exists and returns its path, so both can use the result directly. Path itself stays public with its present value, and Put still overwrites an existing file because the final true argument to File.Copy is kept.

Directory.CreateDirectory already returns a DirectoryInfo, and going through that object is the tempting shortcut. I prefer to return the string from Path. The folder name ends in a literal backslash segment, and the safest thing on every platform is to hand the file calls the very same text they receive now, without depending on how a DirectoryInfo normalises it. The order is preserved too: in Put the directory is created while the destination is being worked out, before the copy, and in Empty before the files are enumerated, so emptying a folder that does not exist yet still creates it.

No new cases are needed, because the behaviour under test does not move; the existing assertions are what should pin this down. An unknown Guid still has to produce a KeyNotFoundException whose message contains "Invalid model id " and that id, the gateway failure still has to pass through the provider's Initialize, and the type name check stays exact. What I would confirm is that the file compiles with the new imports beside the existing ones, and that the test classes sharing the folder helper still pass.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using JALNOBEX.Gateway.NVR;
 using JALNOBEX.Gateway.Providers.Contract;
 using JALNOBEX.NVR.Types;
 using Xunit;
+using ConnectionData = JALNOBEX.Common.Types.ConnectionData;
+using EndPoint = JALNOBEX.Common.Types.EndPoint;
 
 namespace JALNOBEX.Tests.Gateway
 {
@@ -18,6 +24,9 @@
     {
         private const string PluginName = "JALNOBEX.Provider.ONVIF";
 
+        // Full type name of the plug-in's device provider, as reflection and stack traces give it.
+        private const string DeviceProviderName = PluginName + ".ONVIFDeviceProvider";
+
         public ProviderLocatorTests()
         {
             ProvidersFolder.Empty();
@@ -31,9 +40,7 @@
         [Fact]
         public void FindsTheOnvifFactoriesInTheProvidersFolder()
         {
-            PutPlugin();
-
-            var locator = new ProviderLocator();
+            var locator = LocatorWithPlugin();
 
             var models = locator.GetProviderModels<IDeviceProvider>();
             var onvif = Assert.Single(models, m => m.Id == ProviderIdentifier.Onvif);
@@ -44,37 +51,31 @@
             Assert.Contains(locator.GetProviderModels<IEventProvider>(), m => m.Id == ProviderIdentifier.Onvif);
 
             var provider = locator.CreateProvider<IDeviceProvider>(ProviderIdentifier.Onvif);
-            Assert.Equal("JALNOBEX.Provider.ONVIF.ONVIFDeviceProvider", provider.GetType().FullName);
+            Assert.Equal(DeviceProviderName, provider.GetType().FullName);
             Assert.Equal(PluginName, provider.GetType().Assembly.GetName().Name);
         }
 
         [Fact]
         public void UnknownModelIdIsRefusedByTheFactory()
         {
-            PutPlugin();
-
-            var locator = new ProviderLocator();
+            var locator = LocatorWithPlugin();
             var id = Guid.NewGuid();
 
-            var ex = Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => locator.CreateProvider<IDeviceProvider>(id));
+            var ex = Assert.Throws<KeyNotFoundException>(() => locator.CreateProvider<IDeviceProvider>(id));
             Assert.Contains("Invalid model id " + id, ex.Message);
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task GatewayDeviceHandlerReachesTheOnvifProviderThroughTheLocator()
+        public async Task GatewayDeviceHandlerReachesTheOnvifProviderThroughTheLocator()
         {
             PutPlugin();
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            var closedPort = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var connectionData = new JALNOBEX.Common.Types.ConnectionData(new JALNOBEX.Common.Types.EndPoint(false, "127.0.0.1", closedPort), "admin", "admin");
+            var connectionData = UnreachableDevice();
 
             // Nothing listens on the port, so the ONVIF provider the locator created fails to
             // reach the device, and the gateway disposes the handler and rethrows.
             var ex = await Assert.ThrowsAnyAsync<Exception>(() => new BaseGateway().CreateDeviceHandler(connectionData, ProviderIdentifier.Onvif));
 
-            Assert.Contains("JALNOBEX.Provider.ONVIF.ONVIFDeviceProvider.Initialize", ex.StackTrace);
+            Assert.Contains(DeviceProviderName + ".Initialize", ex.StackTrace);
         }
 
         [Fact]
@@ -93,12 +94,37 @@
         internal static void PutPlugin()
         {
             ProvidersFolder.Put(PluginFile(".dll"));
-            ProvidersFolder.Put(PluginFile(".data"));
+            var builtList = PluginFile(".data");
+            ProvidersFolder.Put(builtList);
 
             var loaded = typeof(JALNOBEX.Provider.ONVIF.RTSP).Assembly.Location;
             var list = Path.ChangeExtension(loaded, ".data");
             if (!File.Exists(list))
-                File.Copy(PluginFile(".data"), list);
+                File.Copy(builtList, list);
+        }
+
+        /// <summary>
+        /// A locator over the Providers folder with the plug-in in it. The plug-in goes in first,
+        /// because the locator reads the folder when it is constructed.
+        /// </summary>
+        private static ProviderLocator LocatorWithPlugin()
+        {
+            PutPlugin();
+            return new ProviderLocator();
+        }
+
+        /// <summary>
+        /// Connection data for a loopback port nothing listens on: the system hands a free port to
+        /// a probe, which is stopped once the port has been read.
+        /// </summary>
+        private static ConnectionData UnreachableDevice()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            return new ConnectionData(new EndPoint(false, "127.0.0.1", closedPort), "admin", "admin");
         }
 
         /// <summary>
@@ -128,15 +154,23 @@
 
         public static void Put(string file)
         {
-            Directory.CreateDirectory(Path);
-            File.Copy(file, System.IO.Path.Combine(Path, System.IO.Path.GetFileName(file)), true);
+            File.Copy(file, System.IO.Path.Combine(Create(), System.IO.Path.GetFileName(file)), true);
         }
 
         public static void Empty()
         {
-            Directory.CreateDirectory(Path);
-            foreach (var file in Directory.GetFiles(Path))
+            foreach (var file in Directory.GetFiles(Create()))
                 File.Delete(file);
+        }
+
+        /// <summary>
+        /// Makes sure the folder exists and returns its path, spelled as Path spells it.
+        /// </summary>
+        private static string Create()
+        {
+            var folder = Path;
+            Directory.CreateDirectory(folder);
+            return folder;
         }
     }
 }
